The club confirmation popup misbehaves when the user closes it while the confirmed action is still running. When the success arrives, it still closes the full number of popups, as if it were on screen, so one popup too many is taken from underneath. Member deletion has a related fault: the member list refresh goes out whenever the popup closes, even if nothing was deleted, and never once a late deletion completes. A late success should leave the user where an on-time one does, and the list should refresh only after a real deletion. On-time behaviour otherwise stays as it is.

The popup runs one action and then tidies up after it, and the tidying rests on an assumption that does not always hold. Each success handler calls ClosePopups with a fixed number: 2 for a notification, 3 for a disband, 1 for a manager change, 2 for a member deletion and 2 for quitting. The comment above the first handler states the condition plainly: the count is right with this popup on top of the stack. Nothing in the handlers checks that the popup is still there when the event fires.

The event can fire later than that. The handlers are subscribed to the view model in the constructor, and none of the code around them unsubscribes when the page goes away. The view model's work is probably a server call, so there is a stretch of time in which the user can dismiss the popup and the success event still reaches the handler. The page is off the screen by then, but the handler pops the full count anyway.

Take a member deletion with the confirmation popup above a member details popup. The user confirms, then closes the confirmation before the answer is in. Under the present lines the late event runs ClosePopups(2). The confirmation is no longer part of the stack, so the first pop takes the details popup and the second takes whatever lies below it. If nothing lies below, the popup library probably throws for an empty stack, and that happens inside an async void method where no caller can catch it.

Disbanding and quitting have more at stake, because their handlers pop a modal page after the popups. A late disband asks for three popups when only two of the intended ones remain. If the third pop fails, the PopModalAsync call after it never runs, and the user is left on the page of a club that no longer exists. The manager change is the mildest case by count, yet it is still wrong: its single pop is meant for this popup alone, so a late event closes an unrelated one.

The member list refresh has the same root. OnDisappearing sends RefreshMemberList whenever CallFrom equals "DeleteMember", which says why the popup was opened and not what came of it. A user who opens the popup and thinks better of it triggers a refresh for nothing. In the late case the message leaves at the moment of closing, possibly before the deletion is done, and nothing is sent afterwards. The list can then keep showing the deleted member.

So the page needs to know two facts it does not record today: whether it has already left the screen, and whether a member was really deleted. I keep both as private booleans next to the view model. OnDisappearing is the right place to set the first, since it covers every way of closing the popup and not just one button. That method also sets Content to null, so the page already treats disappearing as final, and there is no need to reset the flag.

With the first fact at hand, the correction is the same for all five actions: if the popup is gone, pop one fewer. Writing that into five handlers would repeat the rule five times, and they already differ only in toast text, count and whether a modal page closes too. I therefore fold them into FinishAction, which takes those three values, and let the subscriptions state them. Deletion keeps its own small handler because it has the extra duty of recording the outcome.

FinishAction has to read hasDisappeared before it starts popping. On the ordinary path its own first pop makes this page disappear and sets the flag, so a later reading would subtract one by mistake. Computing popupsLeft at the top, ahead of the first await, settles that. For a late manager change the result is zero, and no popup is touched.

Following the deletion example through the new lines: the user closes the popup, hasDisappeared becomes true, memberDeleted is still false, and no refresh is sent. When the success arrives, OnDeleteMemberSuccessfully sets memberDeleted, sees that the popup is gone and sends the refresh at once. FinishAction then works out 2 minus 1 and closes only the details popup. That is the same end state as an on-time success.

For an on-time deletion the sequence stays what it is now. The handler sets memberDeleted, FinishAction pops two, and the refresh goes out from OnDisappearing as this popup leaves. I considered sending the message straight from the success handler in every case, which would save a flag. But that would move it ahead of the first pop, and whatever listens for it might react differently with both popups still open. Keeping the usual moment is safer.

Another route would be to walk the popup stack and remove pages by identity. That would cope with more arrangements, but the page does not know which popups beneath it belong to the flow; it only knows how many. I also considered ignoring a late success altogether. That would leave the user on a disbanded club's page, so finishing the job is better. The toast still appears in the late case, as it does today, and it is more useful there because the user has no other sign that the action went through.

The refresh can now be sent from two places, so the send moves into SendMemberListRefresh with its own catch and trace. Without that, an exception from a listener on the late path would go unhandled, whereas today it is logged from OnDisappearing. A small side effect is that a failing listener no longer stops OnDisappearing from clearing Content, which is harmless and arguably what that line intends.

Some limits remain. A success that lands during the close animation, before OnDisappearing runs, still sees the flag as false and uses the full count, as now. If the user has opened some other popup in the meantime, a count cannot tell it from the ones that belong to the flow. Callers are unaffected: the member details, notification, disband and admin screens all construct the popup with an object and a string, and the constructor signature, CallFrom and ClosePopups keep their shape.

A test should pin down the deletion flow from three sides. Closing the popup without confirming must send no RefreshMemberList; an on-time deletion must send one and close two popups; a deletion that succeeds after the popup has gone must send one after the success and close only one further popup. A late disband is worth a case of its own, with two popups closed and the modal page popped. The on-time toasts, "Notification send successfully", "Club Disband Successfully" and "Quit Club Successfully", should be checked word for word, since their texts move to the subscriptions.

@@ -3,9 +3,10 @@
  * notification, disbanding the club, changing manager authority, deleting a member or quitting.
  * The constructor copies values from the passed object into its own ClubHomeViewModel, sets the
  * prompt text and one button flag, binds the view model and subscribes to its success events.
- * Touch handlers run the matching view model command. The success handlers show a toast and pop a
- * fixed number of popups, and some also pop a modal page. On disappearing, a member deletion
- * triggers a member list refresh message.
+ * Touch handlers run the matching view model command. A success event may show a toast, pops the
+ * action's popups and for some actions also pops a modal page. If this popup was closed before the
+ * event arrived, one popup fewer is popped. A member list refresh message is sent only after a
+ * member has really been deleted.
  */
 namespace Garmerel.Views.Club
 {
@@ -31,6 +32,17 @@
         public string CallFrom = "";
 
         /// <summary>
+        /// Set once this popup has left the screen, by whichever route. A success event can still
+        /// arrive after that, since closing the popup does not cancel a running command.
+        /// </summary>
+        private bool hasDisappeared = false;
+
+        /// <summary>
+        /// Set only when the view model reports that the member was deleted.
+        /// </summary>
+        private bool memberDeleted = false;
+
+        /// <summary>
         /// ObjClub is read through dynamic, so it must have the members used by the chosen branch
         /// plus CurrentClubID and ClubAccess. A missing member throws at runtime, and the catch
         /// only logs it, leaving the binding and the event subscriptions after that point undone.
@@ -89,11 +101,11 @@
                 base.BindingContext = this.vm;
                 // The success events are wired after BindingContext is set, so a throw earlier in
                 // the constructor leaves these handlers unattached.
-                this.vm.SendSuccessfully += () => this.OnSendSuccessfull();
-                this.vm.DisbandSuccessfully += () => this.OnDisbandSuccessfull();
-                this.vm.CloseManagerRoleConfirmPopup += () => this.OnClosePopupManager();
+                this.vm.SendSuccessfully += () => this.FinishAction("Notification send successfully", 2, false);
+                this.vm.DisbandSuccessfully += () => this.FinishAction("Club Disband Successfully", 3, true);
+                this.vm.CloseManagerRoleConfirmPopup += () => this.FinishAction(null, 1, false);
                 this.vm.DeleteMemberSuccessfully += () => this.OnDeleteMemberSuccessfully();
-                this.vm.QuitClubSuccessfully += () => this.OnQuitClubSuccessfull();
+                this.vm.QuitClubSuccessfully += () => this.FinishAction("Quit Club Successfully", 2, true);
             }
             catch (Exception exception)
             {
@@ -102,41 +114,49 @@
         }
 
         /// <summary>
-        /// The pop counts are fixed per action. With this popup on top of the stack, a count of 2
-        /// closes it and the one popup beneath it.
-        /// </summary>
-        private async void OnSendSuccessfull()
-        {
-            CustomToast.ShortMessage("Notification send successfully");
-            await this.ClosePopups(2);
-        }
-
-        /// <summary>
-        /// Three popups are closed first, then the top modal page of the main page's navigation is
-        /// popped.
-        /// </summary>
-        private async void OnDisbandSuccessfull()
-        {
-            CustomToast.ShortMessage("Club Disband Successfully");
-            await this.ClosePopups(3);
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-        }
-
-        private async void OnClosePopupManager()
-        {
-            await this.ClosePopups(1);
-        }
-
-        private async void OnDeleteMemberSuccessfully()
-        {
-            await this.ClosePopups(2);
-        }
-
-        private async void OnQuitClubSuccessfull()
-        {
-            CustomToast.ShortMessage("Quit Club Successfully");
-            await this.ClosePopups(2);
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+        /// PopupCount includes this popup, so a count of 2 closes it and the one popup beneath it.
+        /// If the user has already closed this popup, only the popups beneath it are left to close.
+        /// The top modal page of the main page's navigation is popped last, when asked for.
+        /// </summary>
+        private async void FinishAction(string ToastMessage, int PopupCount, bool CloseModalPage)
+        {
+            // Read the flag before popping, because the first pop below normally sets it.
+            int popupsLeft = this.hasDisappeared ? PopupCount - 1 : PopupCount;
+            if (ToastMessage != null)
+            {
+                CustomToast.ShortMessage(ToastMessage);
+            }
+            await this.ClosePopups(popupsLeft);
+            if (CloseModalPage)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Normally OnDisappearing sends the refresh while this popup closes. When the popup is
+        /// already gone that moment has passed, so the refresh is sent from here.
+        /// </summary>
+        private void OnDeleteMemberSuccessfully()
+        {
+            this.memberDeleted = true;
+            if (this.hasDisappeared)
+            {
+                this.SendMemberListRefresh();
+            }
+            this.FinishAction(null, 2, false);
+        }
+
+        private void SendMemberListRefresh()
+        {
+            try
+            {
+                MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "RefreshMemberList");
+            }
+            catch (Exception exception)
+            {
+                ModCommon.TraceLog("Error ClubConfirmPage-SendMemberListRefresh " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -202,13 +222,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.hasDisappeared = true;
             try
             {
-                // The refresh message is sent for any DeleteMember popup that disappears, whether
-                // the deletion succeeded or the user closed the popup.
-                if (this.CallFrom == "DeleteMember")
-                {
-                    MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "RefreshMemberList");
+                // A popup closed without a completed deletion leaves the member list alone.
+                if (this.memberDeleted)
+                {
+                    this.SendMemberListRefresh();
                 }
                 // Clearing Content drops the page's visual tree once it leaves the screen.
                 base.Content = null;
